The bill, tip and people boxes each have their own TextChanged handler, and all three do the same thing: they clear the results. The duplication invites the three boxes to drift apart. One shared handler should serve all three, and behaviour should stay the same.

Each input box is wired in InitializeComponent to its own handler: txtBill_TextChanged, txtTip_TextChanged and txtPeople_TextChanged. All three bodies are a single call to ClearFields. Only the bill handler carries the comment explaining why results are cleared on every edit. Enter handling is already done the other way: all three boxes share textBox_KeyPress. So the file already has its own pattern for one handler on several boxes, and the TextChanged side simply doesn't follow it.

I'll fold the three handlers into one textBox_TextChanged, named to match textBox_KeyPress. I'll point all three TextChanged subscriptions in InitializeComponent at it. The explanatory comment moves into the shared handler and is reworded so it speaks of any of the three boxes rather than only the bill. I could instead keep three handlers and have two of them forward to the third. That still leaves three methods doing one job, and the wiring would still hide that the boxes are treated alike.

The designer method needs three changed lines, one per box. The txtTip and txtPeople subscriptions sit a few lines apart, so I'll handle them together. The old handler methods go away entirely. They are private, so nothing outside the form can reference them. Elsewhere the form is only constructed, disposed, or wrapped in a using block. Its public surface doesn't change.

Behaviour has to stay identical. Typing "2" into txtPeople after a successful calculation currently runs txtPeople_TextChanged, which calls ClearFields and empties lblOutcome, lblTipResult and lblPeopleResult. After the change, textBox_TextChanged runs the same ClearFields with the same three empty labels. The same holds for the bill and tip boxes. One detail is worth noting: the designer sets txtTip.Text to "15" and txtPeople.Text to "1" before subscribing to TextChanged. So ClearFields does not run during construction, and it still won't. A test should pin down that editing each of the three boxes after a calculation leaves all three result labels empty.

@@ -173,7 +173,7 @@
             // 
             this.txtBill.Location = new System.Drawing.Point(25, 77);
             this.txtBill.Size = new System.Drawing.Size(131, 29);
-            this.txtBill.TextChanged += new System.EventHandler(this.txtBill_TextChanged);
+            this.txtBill.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             this.txtBill.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // lblTip
@@ -193,7 +193,7 @@
             this.txtTip.Location = new System.Drawing.Point(67, 112);
             this.txtTip.Size = new System.Drawing.Size(60, 29);
             this.txtTip.Text = "15";
-            this.txtTip.TextChanged += new System.EventHandler(this.txtTip_TextChanged);
+            this.txtTip.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             this.txtTip.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // txtPeople
@@ -201,7 +201,7 @@
             this.txtPeople.Location = new System.Drawing.Point(61, 143);
             this.txtPeople.Size = new System.Drawing.Size(66, 29);
             this.txtPeople.Text = "1";
-            this.txtPeople.TextChanged += new System.EventHandler(this.txtPeople_TextChanged);
+            this.txtPeople.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             this.txtPeople.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // lblTipResult
@@ -249,10 +249,10 @@
 				Calculate();
 		}
 
-		private void txtBill_TextChanged(object sender, System.EventArgs e)
-		{
-			// Any edit makes the shown results stale, so they are cleared until the next
-			// calculation.
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// An edit in any of the three boxes makes the shown results stale, so they are
+			// cleared until the next calculation.
 			ClearFields();
 		}
 
@@ -287,16 +287,6 @@
 			}
 		}
 
-		private void txtTip_TextChanged(object sender, System.EventArgs e)
-		{
-			ClearFields();
-		}
-
-		private void txtPeople_TextChanged(object sender, System.EventArgs e)
-		{
-			ClearFields();
-		}
-
 		private void mitCalculate_Click(object sender, System.EventArgs e)
 		{
 			Calculate();
